Mapping_Topup accepts any payment type code when it is created and only complains later, at whichever column or table lookup a caller reaches first. A wrong code such as "ali_os" or null therefore fails in the middle of building SQL or handling a result, not at the point where the request's type is read. Each lookup also repeats its own rejection of unknown codes. An unsupported code should be rejected once, when the mapping is created, with the same "支付类型不正确" message. Lookups on a valid ALI_OS mapping must return exactly the names they return today.

Mapping_Topup stores the code passed to its constructor in the private Type field and does nothing else there. Every lookup method (TABLE, TotalFee, OutID, TradeNO, RefundOutID, RefundTradeNO, BuyerID, ErrorCodeFlag, SellerTable) then runs its own switch on Type. The "ALI_OS" case returns a fixed name. The default case throws new Exception("支付类型不正确"). The validity of the code is decided nine times over, and only when a method is called. It is never decided when the object is made.

That is the weakness. The object is built straight from request data: new Mapping_Topup(Header.Type) in one place and new Mapping_Topup(req.Type) in another. The code that builds it has no way to learn that the code is unsupported until it uses the mapping. Where the failure shows up depends on which lookup the caller happens to touch first. That might be SellerTable inside a seller query, TradeNO while concatenating an update statement, or ErrorCodeFlag while it is trying to report some other error. The last case is probably the worst. An error path that calls map.ErrorCodeFlag() + "07" with a bad code throws the type exception and hides the error it meant to report. The constructor is the one place that sees the code exactly once, so the check belongs there.

The fix is to move the decision into the constructor. It switches on the incoming type. "ALI_OS" passes and is stored. Anything else throws the same Exception with the same "支付类型不正确" text that the methods throw today. The type of the exception and its message stay as they are, so any handler that matches on either still works. The only change a caller can see is that the exception appears at the new expression, not at the first lookup.

With that guarantee in place, the per-method defaults can never be reached. A Mapping_Topup that exists has Type equal to "ALI_OS". I could leave the nine switches with their unreachable throws, but that keeps ten places that each claim to decide which codes are valid. The next person who adds a code would have to keep them all in step by hand. So each method simply returns its name: "EB_ORDER_ALI_TOPUP_OVERSEA", "TOTAL_FEE", "OUT_TRADE_NO", "TRADE_NO", "OUT_REQUEST_NO", "ALIPAY_REFUND_NO", "BUYER_USER_ID", "4" and "EB_SELLER_ALI_TOPUP_OVERSEA". These are the same literals the ALI_OS cases return now, character for character.

I also considered a smaller change that adds the constructor check and leaves the method switches as they are. It is defensible, but it leaves dead throws that read as if a lookup could still fail on a bad type. That is exactly the false impression this change is meant to remove. The class supports one code, and its layout should say so.

I also considered normalising the code in the constructor, by trimming it or ignoring case so that "ali_os" would pass. The field's comment says outright that matching is exact and that "ali_os" and null are rejected. Callers that persist or compare the type elsewhere probably rely on the canonical spelling. Loosening what counts as valid is a different decision from when invalid input is reported, so exact matching stays. Only the comment moves, from "throws in each method" to "throws there", meaning the constructor.

The comments inside the methods carry real information and must survive. The note in TotalFee lists the names shared with Mapping's ALI_OS entries. BuyerID explains why it returns BUYER_USER_ID rather than Mapping's BUYER_LOGIN_ID. ErrorCodeFlag explains the shared "4". I keep all three, placed just above the return statements instead of inside the switch.

The file's header comment currently says "Every method throws an Exception with a fixed message for any other code". After the change that is false, so I reword it. The constructor throws for any other code, and no lookup can fail afterwards. The remark about BuyerID and the missing SN and StopFlag methods stays as it is.

The Type field stays, now marked readonly, and still holds the accepted code. Nothing inside the class reads it any more, and the compiler may point that out. I would still rather keep the record of what the object was built for than drop the field. If a second code is ever supported, the methods will need to branch on it again. At that point the constructor's switch and the methods must be extended together, and the stored Type is what they will branch on.

Here is what a valid code does before and after. Take new Mapping_Topup("ALI_OS"). Today TABLE() returns "EB_ORDER_ALI_TOPUP_OVERSEA", BuyerID() returns "BUYER_USER_ID" and ErrorCodeFlag() returns "4". After the change, the same calls return the same strings. Callers that build "select * from EB_SELLER_ALI_TOPUP_OVERSEA where EB_SELLER_ID = ?" or an error code like "407" get identical text.

Here is what an invalid code does. Today, new Mapping_Topup("ali_os") succeeds and map.OutID() throws Exception("支付类型不正确"). So does every other method, and so does new Mapping_Topup(null) followed by map.SellerTable(). After the change, both constructor calls throw Exception("支付类型不正确") themselves, and no half-usable object ever reaches the caller. A switch on a null string is legal in C# and falls to default, so null is rejected without any extra check.

There is one behavioural point to weigh. A caller might build the mapping inside a try block that does not cover construction, or it might build the mapping early and only use it on some paths. Such a caller would now see the exception earlier, or on a path where it did not see one before. Both cases only arise with an unsupported code, which those paths could never have served correctly anyway. Valid requests go through exactly as they do now. I believe both constructor sites build the mapping right before using it, so the exception is probably raised in the same request handling as before, only sooner.

A test should pin down both halves. For "ALI_OS", all nine methods should return the literals listed above. That guards against a slip while the switches are flattened. For "ali_os", "", null, " ALI_OS" and some other code such as "WX", the constructor itself should throw Exception with message "支付类型不正确". That makes the exact-match rule and the point of failure part of the contract.

Nothing else in the class needs to change. The method names, return types and public surface stay the same. The program's other Mapping class, which handles several codes, is a separate concern that this change does not touch.

@@ -1,7 +1,8 @@
 /*
  * Gives the same kinds of table and column lookups as Mapping, but only for the ALI_OS code, and
- * points at the EB_ORDER_ALI_TOPUP_OVERSEA and EB_SELLER_ALI_TOPUP_OVERSEA tables. Every method
- * throws an Exception with a fixed message for any other code. Its column names match Mapping's
+ * points at the EB_ORDER_ALI_TOPUP_OVERSEA and EB_SELLER_ALI_TOPUP_OVERSEA tables. The constructor
+ * throws an Exception with a fixed message for any other code, so once an object exists none of
+ * its lookups can fail. Its column names match Mapping's
  * ALI_OS entries except BuyerID, and it has no SN or StopFlag method.
  */
 using System;
@@ -14,11 +15,18 @@
     class Mapping_Topup
     {
         /// <summary>
-        /// Read by every switch. Matching is exact, so "ali_os" or null throws in each method.
+        /// Checked once by the constructor. Matching is exact, so "ali_os" or null throws there.
         /// </summary>
-        string Type;
+        readonly string Type;
         public Mapping_Topup(string type)
         {
+            switch (type)
+            {
+                case "ALI_OS":
+                    break;
+                default:
+                    throw new Exception("支付类型不正确");
+            }
             Type = type;
         }
 
@@ -28,13 +36,7 @@
         /// <returns></returns>
         public string TABLE()
         {
-            switch (Type)
-            {
-                case "ALI_OS":
-                    return "EB_ORDER_ALI_TOPUP_OVERSEA";
-                default:
-                    throw new Exception("支付类型不正确");
-            }
+            return "EB_ORDER_ALI_TOPUP_OVERSEA";
         }
 
         /// <summary>
@@ -45,13 +47,7 @@
         {
             // TOTAL_FEE here, OUT_TRADE_NO, TRADE_NO, OUT_REQUEST_NO and ALIPAY_REFUND_NO below
             // are the same names Mapping returns for ALI_OS.
-            switch (Type)
-            {
-                case "ALI_OS":
-                    return "TOTAL_FEE";
-                default:
-                    throw new Exception("支付类型不正确");
-            }
+            return "TOTAL_FEE";
         }
 
         /// <summary>
@@ -60,13 +56,7 @@
         /// <returns></returns>
         public string OutID()
         {
-            switch (Type)
-            {
-                case "ALI_OS":
-                    return "OUT_TRADE_NO";
-                default:
-                    throw new Exception("支付类型不正确");
-            }
+            return "OUT_TRADE_NO";
         }
 
         /// <summary>
@@ -75,13 +65,7 @@
         /// <returns></returns>
         public string TradeNO()
         {
-            switch (Type)
-            {
-                case "ALI_OS":
-                    return "TRADE_NO";
-                default:
-                    throw new Exception("支付类型不正确");
-            }
+            return "TRADE_NO";
         }
 
 
@@ -93,13 +77,7 @@
         /// <returns></returns>
         public string RefundOutID()
         {
-            switch (Type)
-            {
-                case "ALI_OS":
-                    return "OUT_REQUEST_NO";
-                default:
-                    throw new Exception("支付类型不正确");
-            }
+            return "OUT_REQUEST_NO";
         }
 
         /// <summary>
@@ -108,13 +86,7 @@
         /// <returns></returns>
         public string RefundTradeNO()
         {
-            switch (Type)
-            {
-                case "ALI_OS":
-                    return "ALIPAY_REFUND_NO";
-                default:
-                    throw new Exception("支付类型不正确");
-            }
+            return "ALIPAY_REFUND_NO";
         }
 
         /// <summary>
@@ -123,42 +95,24 @@
         /// <returns></returns>
         public string BuyerID()
         {
-            switch (Type)
-            {
-                // Mapping returns BUYER_LOGIN_ID for ALI_OS, so code handling both kinds of order
-                // must ask the matching object for this column.
-                case "ALI_OS":
-                    return "BUYER_USER_ID";
-                default:
-                    throw new Exception("支付类型不正确");
-            }
+            // Mapping returns BUYER_LOGIN_ID for ALI_OS, so code handling both kinds of order
+            // must ask the matching object for this column.
+            return "BUYER_USER_ID";
         }
 
 
         public string ErrorCodeFlag()
         {
-            switch (Type)
-            {
-                // Same "4" that Mapping gives ALI_OS, so both kinds of ALI_OS order carry one
-                // error flag.
-                case "ALI_OS":
-                    return "4";
-                default:
-                    throw new Exception("支付类型不正确");
-            }
+            // Same "4" that Mapping gives ALI_OS, so both kinds of ALI_OS order carry one
+            // error flag.
+            return "4";
         }
 
 
 
         public string SellerTable()
         {
-            switch (Type)
-            {
-                case "ALI_OS":
-                    return "EB_SELLER_ALI_TOPUP_OVERSEA";
-                default:
-                    throw new Exception("支付类型不正确");
-            }
+            return "EB_SELLER_ALI_TOPUP_OVERSEA";
         }
 
     }
